Several equality tests for SignalInfo check only one direction: the case-insensitive channel-name match, the differing-type mismatch, and the width and custom rules. A rule that holds from one side only would still pass them. Every such check should also hold when the two signals are swapped.

The category theory runs IsEqual both ways, and the file's stated convention is that equality checks run in both directions so that a one-sided rule shows up. The two fact-style equality tests do not follow that convention. Equality_MatchesChannelNameIgnoringCaseAndType asserts left.IsEqual(right), left == right and left != an H-typed FL1, but never the reverse. Equality_WidthAndCustomRules asserts width against area, custom against custom, and custom against a C-typed FL1, again from the left side only. These are exactly the cases where asymmetry is most likely: case folding, type checks and special-ID checks that may be applied only to the receiver.

Take a concrete input. The left signal is FL1 with channel name "FL1" and type A. The right signal is FL1 with channel name "fl1" and type A. Suppose IsEqual upper-cased only the argument's channel name before comparing. Then left.IsEqual(right) compares "FL1" with "FL1" and gives true, so the present test passes. But right.IsEqual(left) compares "fl1" with "FL1" and gives false, and nothing would catch it. With the reverse assertions added, that implementation fails. A correct symmetric one passes both ways.

I keep the existing assertions and add their mirrors, and I add none that assert something new. To make the swapped calls readable, I lift the inline right-hand signals into locals: the H-typed FL1, the area-typed FL1, and the C-typed FL1. I also check == and != from both sides, because the operators probably route through IsEqual but could be written around it. The expected values are unchanged from the one-sided checks. Equal pairs stay true in both directions and mismatched pairs stay false in both directions, so no check is loosened. For the custom pair I repeat the reverse check after other.SignalName changes to "Sum". This confirms the name comparison is symmetric for a mismatch as well as a match.

The comments stating the width and custom rules still hold. I extend them to say the results hold from either side, so they do not understate what is checked. No helper or shared method changes, so the other test class's use of Save and Load is unaffected.

@@ -94,9 +94,15 @@
             left.RangeDeviceMax = 100;
             var right = Signal(EnumChannelDefine.FL1, "fl1", EnumChannelSignalType.A, "CD8");
 
+            var height = Signal(EnumChannelDefine.FL1, "FL1", EnumChannelSignalType.H);
+
+            // Each check runs both ways, so a rule applied from one side only would fail here.
             Assert.True(left.IsEqual(right));
+            Assert.True(right.IsEqual(left));
             Assert.True(left == right);
-            Assert.True(left != Signal(EnumChannelDefine.FL1, "FL1", EnumChannelSignalType.H));
+            Assert.True(right == left);
+            Assert.True(left != height);
+            Assert.True(height != left);
         }
 
         /// <summary>
@@ -125,19 +131,26 @@
         public void Equality_WidthAndCustomRules()
         {
             var width = Signal(EnumChannelDefine.WIDTH, "FL1", EnumChannelSignalType.W);
-            // A width signal does not match an area-typed FL1 with the same channel name.
-            Assert.False(width.IsEqual(Signal(EnumChannelDefine.FL1, "FL1", EnumChannelSignalType.A)));
+            var area = Signal(EnumChannelDefine.FL1, "FL1", EnumChannelSignalType.A);
+            // A width signal does not match an area-typed FL1 with the same channel name, from
+            // either side.
+            Assert.False(width.IsEqual(area));
+            Assert.False(area.IsEqual(width));
 
             var custom = Signal(EnumChannelDefine.CUSTOM, "", EnumChannelSignalType.C);
             custom.SignalName = "Ratio";
             var other = Signal(EnumChannelDefine.CUSTOM, "", EnumChannelSignalType.C);
             other.SignalName = "RATIO";
             // Custom signals match by stored name ignoring case; a non-custom ID with type C does
-            // not match a custom one.
+            // not match a custom one. Each result holds from either side.
             Assert.True(custom.IsEqual(other));
+            Assert.True(other.IsEqual(custom));
             other.SignalName = "Sum";
             Assert.False(custom.IsEqual(other));
-            Assert.False(custom.IsEqual(Signal(EnumChannelDefine.FL1, "", EnumChannelSignalType.C)));
+            Assert.False(other.IsEqual(custom));
+            var typedC = Signal(EnumChannelDefine.FL1, "", EnumChannelSignalType.C);
+            Assert.False(custom.IsEqual(typedC));
+            Assert.False(typedC.IsEqual(custom));
         }
 
         [Fact]
